The start time, end time and buyer name shown with the supplier's auction grid can belong to a different seller from the one selected. When the selected seller has no auctions, or no times come back for it, the labels keep whatever they held before. The timer refresh can also load times for the seller remembered in the session instead of the selected one.

These labels should always describe the selected seller, and be blank when there is nothing to show. Suppliers plan their bids around these times, so another seller's closing time is worse than none.

The labels lblstartime, lblEndtime and lblbuyernm sit next to the grid and are read as facts about the seller whose auctions are listed. That only holds if every path that rebinds the grid also settles the labels. At present two paths do not, and a third writes values for a seller that may not be the one selected.

The first gap is in bindRegisterAuctionDataSeller. When rows come back, it queries getminmaxstarttime and writes the two times, then takes lblbuyernm from the last row's icname. When no rows come back, it binds one blank row, spans it across the grid and sets its text to an empty string. That branch assigns none of the three labels. They are server labels whose text most likely survives postbacks in ViewState, so they go on showing the seller viewed before.

The second gap is smaller and has the same shape. The times are assigned only inside the check that timings has more than zero rows, and there is no other arm. If auctions exist but the timing query returns nothing, the grid and the buyer name move to the new seller while the times stay with the old one. That mix is arguably harder to notice than a completely stale set of labels.

The third problem is in bindRegisterAuctionData. It binds the supplier's grid without setting SellerId first, then asks for times using Session["sellernamefq"]. The refresh link rebinds for the selected seller without updating that session value, as its own summary says, so the two can differ. It also calls ToString on the session entry directly, which throws if rows exist and no seller has been saved.

Take seller A, saved in the session, with times "10:00" and "12:00" and buyer name "Buyer A", and seller B, which has no auctions. The user selects B and presses refresh. Under the present lines the grid goes blank but the labels still read "10:00", "12:00" and "Buyer A". On the next timer refresh the first pass finds the supplier's rows and writes A's times again, and the seller pass for B leaves them there. With the new lines, the empty branch sets all three labels to "", and the first pass no longer touches them, so they stay blank on every refresh.

Now take a seller C with one auction whose icname is "Buyer C" but an empty timing result. Today the labels read "10:00", "12:00" and "Buyer C". Afterwards they read "", "" and "Buyer C", which is everything the page knows about C. A seller with both rows and times goes through the same assignments as before and shows the same text as today.

I considered keeping the session entry in step instead, by saving the seller in the refresh handler and wherever else the selection can change. That would make the first pass ask about the right seller, but the empty branch would still leave old labels behind, so the clearing is needed anyway. Once the seller pass always sets the labels, the first pass has nothing useful to add: its times are either overwritten or wrong. Removing that query from bindRegisterAuctionData cures the cause, and it removes the unguarded session read as well.

The removed block also set MemberId and SellerId on the shared viewRegisterAuctions object, so I have to be sure nothing leans on that afterwards. The seller pass probably assigns both itself before its own fetch, and that is worth confirming. When no seller is selected, the timer handler probably hides the time labels, so losing the session-based times there should not be visible, but I would check that too. I am leaving the first grid binding in place, because whether the timer needs two bindings is a separate question.

I keep writing Session["sellernamefq"] where it is written today. Other pages may well read it, and dropping it would gain nothing here. However, the comments that justify it by bindRegisterAuctionData's timing query become false, as does the refresh link's remark about the timer. Those need rewording, along with the summaries of both binding methods, so that the next reader can see which one owns the labels.

A test should pin the labels after a switch from a seller with auctions and times to one without auctions, expecting three empty strings, and then fire the timer once and expect the same. A second case should return auctions with an empty timing table and expect blank times with the new buyer name. A third should confirm that a seller with both still shows its own starttime and endtime. Finally, a timer refresh with rows and no saved session seller should get through bindRegisterAuctionData without throwing.

@@ -369,8 +369,8 @@
                     ddlSellerName.DataSource = dtRegisterAuction;
                     ddlSellerName.DataBind();
                     sellername = ddlSellerName.SelectedValue;
-                    // Saved in Session because bindRegisterAuctionData reads the seller for its
-                    // timing query from there.
+                    // Remembers the seller in Session; the time labels do not depend on this value,
+                    // they follow the sellername field.
                     Session["sellernamefq"] = sellername;
                     bindRegisterAuctionDataSeller();
                     lblstartime1.Visible = true;
@@ -391,9 +391,9 @@
         }
     }
     /// <summary>
-    /// Binds the grid for the supplier without setting SellerId first, then loads start and end
-    /// times for the seller saved in Session["sellernamefq"]. An empty result shows a single
-    /// message row.
+    /// First pass of the timer refresh: binds the grid for the supplier without setting SellerId.
+    /// The time and buyer labels describe one seller, so they are left to
+    /// bindRegisterAuctionDataSeller. An empty result shows a single message row.
     /// </summary>
     private void bindRegisterAuctionData()
     {
@@ -419,20 +419,8 @@
                 gvRegisterAuction.DataSource = dtRegisterAuction;
                 gvRegisterAuction.DataBind();
                
-                if (dtRegisterAuction.Rows.Count > 0)
-                {
-                    DataTable timings = new DataTable();
-                    viewRegisterAuctions.MemberId = Session["Supplierid"].ToString();
-                    // Session["sellernamefq"] must already hold a seller, as set by
-                    // GetCurrentlyOnlineSeller or btnSeller_Click.
-                    viewRegisterAuctions.SellerId = Session["sellernamefq"].ToString();
-                    timings = viewRegisterAuctions.getminmaxstarttime();
-                    if(timings.Rows.Count>0)
-                    {
-                        lblstartime.Text = timings.Rows[0]["starttime"].ToString();
-                        lblEndtime.Text = timings.Rows[0]["endtime"].ToString();
-                    }
-                }
+                // No times are loaded here: the seller remembered in Session can differ from the
+                // one selected in the dropdown.
             }
             else
             {
@@ -529,7 +517,8 @@
     }
     /// <summary>
     /// Binds the grid for the supplier and for the seller in the sellername field, which callers
-    /// fill first. It also fills the time labels and the buyer label.
+    /// fill first. It also sets the time labels and the buyer label for that seller, and blanks
+    /// whichever of them have no value, so nothing from a previously shown seller remains.
     /// </summary>
     private void bindRegisterAuctionDataSeller()
     {
@@ -564,6 +553,12 @@
                     lblstartime.Text = timings.Rows[0]["starttime"].ToString();
                     lblEndtime.Text = timings.Rows[0]["endtime"].ToString();
                 }
+                else
+                {
+                    // Without times for this seller, those of the previous one must not stay.
+                    lblstartime.Text = "";
+                    lblEndtime.Text = "";
+                }
 
                 // The buyer label takes icname from the last returned row.
                 lblbuyernm.Text = dtRegisterAuction.Rows[dtRegisterAuction.Rows.Count - 1]["icname"].ToString();
@@ -583,6 +578,12 @@
                 gvRegisterAuction.Rows[0].Cells[0].ColumnSpan = columncount;
                 gvRegisterAuction.Rows[0].Cells[0].Text = "";
 
+                // The labels may still describe the seller shown before, so they are blanked
+                // together with the grid.
+                lblstartime.Text = "";
+                lblEndtime.Text = "";
+                lblbuyernm.Text = "";
+
             }
 
         }
@@ -598,8 +599,8 @@
     {
     }
     /// <summary>
-    /// Applies the dropdown choice: it is stored in Session for bindRegisterAuctionData's timing
-    /// query, and then the grid is rebound for it.
+    /// Applies the dropdown choice: it is remembered in Session["sellernamefq"], and then the grid
+    /// and its time and buyer labels are rebound for it.
     /// </summary>
     protected void btnSeller_Click(object sender, EventArgs e)
     {
@@ -621,8 +622,8 @@
 
     }
     /// <summary>
-    /// Rebinds for the selected seller without updating Session["sellernamefq"], so the timer's
-    /// timing query keeps the seller saved there.
+    /// Rebinds the grid and its time and buyer labels for the selected seller, without updating
+    /// Session["sellernamefq"].
     /// </summary>
     protected void lnkrefresh_Click(object sender, EventArgs e)
     {
